When a company cannot be offered or read, the finder should say why, and say it truthfully. Today a Database entry in a group file that names no database, or whose path cannot be built, vanishes without a word. Any failure while reading the company's profile is reported as a missing SY_PROFILE, even a missing permission or a dropped connection. Few Firebird errors get useful advice, and listing tables can throw where the check reports a problem. Each case should yield a problem naming the real cause, with usable companies still listed and existing advice unchanged.

A company can fall out of reach at two points here: while the group file is being read, and while its database is being read. In both places the present code loses or misstates the reason. I treat this as one piece of work because the person at the screen asks one question both times: why can I not use this company?

In ParseGroupFile, an entry whose Database attribute is absent or blank gives a null raw and hits a bare continue. An entry whose path makes Path.Combine throw ArgumentException hits another continue in the catch. Neither leaves a trace, and FindCompanies adds a problem for a file only when the whole list is null. The user sees a shorter list and gets no hint that the file names one company more.

Take a group whose first entry is usable and whose second carries CompanyName "Example" and no Database. Today the result is one company and a null problem. With the new lines the result is the same one company, and the left-out list holds the text "Example" is left out: it names no database file, with the name in quotes. FindCompanies puts the file name in front of it, as it already does for a rejected file. If the second entry has no CompanyName either, it is called Database entry 2.

That number needs no separate counter. Every entry the loop visits ends either in companies or in leftOut, so the two counts plus one give the position of the current entry. With one company accepted and nothing left out so far, that is 1 + 0 + 1, which is 2. If someone later adds a third way out of the loop, the numbering drifts, so a short comment records what it relies on.

I do not want to put these reasons into the existing problem value. A null list with a problem means the file is rejected, and a list that comes back together with a problem would blur that. The reasons therefore travel in a list of their own, through a fuller form of ReadGroupFile and ParseGroupFile, while the present signatures stay and simply drop the list. FindCompanies keeps its signature. As far as I know the program, both the command line and the window already take its problems list, so they can probably show the extra lines without any change, though how they lay out a longer list still has to be checked.

For a path that cannot be built, the message has to name both halves. Path.Combine is reached only when there is a Folder and the entry is relative, and the rejected characters may sit in either one. Blaming the entry alone would mislead when a bad Folder takes every relative entry down with it. An absolute path, or any path in a group without a Folder, is still used as written, so no entry that is accepted today becomes a problem.

On the database side, the worst case is the catch around the profile query. It takes every FbException and answers that the file opened but has no SY_PROFILE. That is right only when the table is unknown. If the Firebird user simply has no SELECT on that table, the answer sends the user off to look for another file when a grant is what is needed. If the connection drops at that moment, the answer is just as wrong.

So I narrow that catch to the unknown-table code, 335544580, and leave its message as it stands. An unknown column, 335544578, gets a sentence of its own, because a table that exists without COMPANYNAME is not a missing table. Everything else falls through to the outer FbException handler, which already puts the company's location in front of Describe's text. The version, offset and write result are still discarded in all these cases, as they are now.

Recognising those codes takes more than ErrorCode. A Firebird error can carry several codes, and for a failing statement the leading one is probably the general SQL error 335544569, with the telling code behind it. Comparing ErrorCode alone would miss exactly the case I want to keep. Codes therefore yields the leading code first and then the number of each entry in Errors. The leading code may appear twice, which does no harm because only the first match counts.

Describe has the same limit, since it switches on ErrorCode and knows three codes. I move the switch into Advice, which answers null for a code it has nothing to say about, and let Describe take the first advice among the codes, falling back on ex.Message. The alternative is a separate list of known codes beside the switch, but the two would have to be kept in step by hand. An error that leads with 335544472 still gives the text about the wrong user or password, because the leading code is asked first.

The new advice covers failures that ask for different actions: a connection that breaks off, one that is refused, a login the server cannot complete, a file that is shut down, one that is not a database, one from another Firebird version, and a missing permission. For the last, 335544352, I append ex.Message, because Firebird's own text probably names the table and the advice is of little use without it. A profile read refused for that reason now reads as a lacking permission, where today it claims there is no SY_PROFILE.

TablesWith has a smaller gap. CheckWith turns an InvalidOperationException into a problem, while TablesWith catches only FbException, so the same failure to open a connection is a message in one and an exception in the other. DatabaseJoin sends Firebird databases to both reads, so it should get the same kind of answer from either. I add the missing catch, and since that would make a fourth copy of the expression that builds the location prefix, ProblemAt takes it over with the same words and the same fallback for a null database.

Some things I leave alone on purpose. A duplicate company is not reported, because it is listed once already and nothing is lost. A group file with no Database entries still produces an empty list and no problem. I also do not try to rescue a connection that breaks off: the advice suggests trying again, and a silent retry would only hide a flaky network.

Tests for the group file can run on a memory stream. They should pin down that a mixed file returns its good companies together with one reason per bad entry, that an unnamed entry gets the right number, that the shorter signatures return the same companies, and that a rejected file still gives null and an empty left-out list. The Firebird half needs a real server, since an FbException is awkward to build by hand. There the cases worth having are a database without SY_PROFILE, one whose user has no SELECT on it, and a wrong password, the last to show that the familiar text survives.

@@ -40,8 +40,8 @@
         // looked at, and a company is listed once even when two group files name it.
         public static List<SqlAccountCompany> FindCompanies(IEnumerable<string> folders, out List<string> problems)
         {
-            // Problems collect per folder or per file, so one bad file never hides the companies
-            // found in the others.
+            // Problems collect per folder, per file or per entry of a file, so one bad file or entry
+            // never hides the companies found beside it.
             problems = new List<string>();
             var found = new List<SqlAccountCompany>();
             // Distinct ignores case, so the same folder written in two casings is scanned once.
@@ -64,11 +64,14 @@
                 // database, the one that sorts first is the one kept.
                 foreach (var file in files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
                 {
-                    string problem;
-                    var companies = ReadGroupFile(file, out problem);
+                    string problem; List<string> leftOut;
+                    var companies = ReadGroupFile(file, out problem, out leftOut);
                     // A null list means the file was rejected; an empty list means it was valid
-                    // but named no usable company, and that adds no problem.
+                    // but named no usable company, and that alone adds no problem.
                     if (companies == null) { problems.Add(System.IO.Path.GetFileName(file) + ": " + problem); continue; }
+                    // Each entry the file names but that cannot be a company is a problem of its
+                    // own, so a company missing from the list can be traced to its entry.
+                    problems.AddRange(leftOut.Select(x => System.IO.Path.GetFileName(file) + ": " + x));
                     // A company whose database Matches one already found from an earlier file or
                     // folder is left out, so the first occurrence wins.
                     found.AddRange(companies.Where(c => !found.Any(f => f.Database.Matches(c.Database))));
@@ -81,6 +84,15 @@
 
         public static List<SqlAccountCompany> ReadGroupFile(string path, out string problem)
         {
+            List<string> leftOut;
+            return ReadGroupFile(path, out problem, out leftOut);
+        }
+
+        // The same read, which also says why each entry left out of the companies cannot be one. The list is empty,
+        // never null, when nothing was left out or the whole file was rejected.
+        public static List<SqlAccountCompany> ReadGroupFile(string path, out string problem, out List<string> leftOut)
+        {
+            leftOut = new List<string>();
             try
             {
                 // FileInfo.Length throws FileNotFoundException, an IOException, for a missing
@@ -91,7 +103,7 @@
                 // Read it shared with SQL Account, which may keep the file open.
                 using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
                                                               System.IO.FileShare.Read | System.IO.FileShare.Write | System.IO.FileShare.Delete))
-                    return ParseGroupFile(stream, path, out problem);
+                    return ParseGroupFile(stream, path, out problem, out leftOut);
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             { problem = ex.Message; return null; }
@@ -99,9 +111,10 @@
 
         // The group file's shape: a DatabaseGroup with its DBEngine, Server, Folder and DBUsername as attributes, and a
         // Database per company. An engine that mentions "embed" marks the group as Standalone.
-        public static List<SqlAccountCompany> ParseGroupFile(System.IO.Stream stream, string path, out string problem)
-        {
-            problem = null;
+        // An entry that cannot be a company is left out of the result, and leftOut says which one it is and why.
+        public static List<SqlAccountCompany> ParseGroupFile(System.IO.Stream stream, string path, out string problem, out List<string> leftOut)
+        {
+            problem = null; leftOut = new List<string>();
             XDocument document;
             try
             {
@@ -139,14 +152,15 @@
             // are ignored.
             foreach (var database in root.Elements().Where(e => string.Equals(e.Name.LocalName, "Database", StringComparison.OrdinalIgnoreCase)))
             {
-                var raw = attribute(database, "Database");
-                if (raw == null) continue;
-                string file;
-                // A relative database path is joined to the group's Folder; an absolute one, or
-                // any path when there is no Folder, is used as written. Path.Combine throws on
-                // characters it rejects, and that entry alone is dropped.
-                try { file = folder == null || IsRooted(raw) ? raw : System.IO.Path.Combine(folder, raw); }
-                catch (ArgumentException) { continue; }   // a path that is not one
+                string reason;
+                var file = DatabaseFile(folder, attribute(database, "Database"), out reason);
+                if (file == null)
+                {
+                    // Every entry ends in one of the two lists, so their counts give this one's
+                    // place in the file.
+                    leftOut.Add(EntryName(attribute(database, "CompanyName"), companies.Count + leftOut.Count + 1) + " is left out: " + reason);
+                    continue;
+                }
                 companies.Add(new SqlAccountCompany
                 {
                     GroupFile = path, Standalone = standalone,
@@ -156,6 +170,38 @@
                 });
             }
             return companies;
+        }
+
+        // The same parse, for a caller that only wants the companies.
+        public static List<SqlAccountCompany> ParseGroupFile(System.IO.Stream stream, string path, out string problem)
+        {
+            List<string> leftOut;
+            return ParseGroupFile(stream, path, out problem, out leftOut);
+        }
+
+        // The path of an entry's database file, or null and the reason when the entry does not give one.
+        private static string DatabaseFile(string folder, string raw, out string reason)
+        {
+            reason = null;
+            if (raw == null) { reason = "it names no database file"; return null; }
+            // A relative database path is joined to the group's Folder; an absolute one, or any
+            // path when there is no Folder, is used as written.
+            if (folder == null || IsRooted(raw)) return raw;
+            try { return System.IO.Path.Combine(folder, raw); }
+            catch (ArgumentException)
+            {
+                // Path.Combine throws on characters it rejects in either part, so both are named.
+                reason = "its Database \"" + raw + "\" and the group's Folder \"" + folder + "\" do not make a path";
+                return null;
+            }
+        }
+
+        // How a problem names an entry: by its company name, or by its place in the file when it has none.
+        private static string EntryName(string company, int position)
+        {
+            return company == null
+                ? "Database entry " + position.ToString(CultureInfo.InvariantCulture)
+                : "\"" + company + "\"";
         }
 
         /// <summary>
@@ -256,10 +302,18 @@
                                     result.Company = name == null || name is DBNull ? null : Convert.ToString(name, CultureInfo.InvariantCulture);
                                 }
                             }
-                            catch (FbException)
+                            catch (FbException ex) when (Codes(ex).Contains(UnknownColumn))
                             {
-                                // A failing profile query discards the version, offset and write
-                                // result gathered above and returns only the problem.
+                                // The table is there but is not the profile this read expects.
+                                return new DatabaseCheck { Problem = database.Where + " opened, but its SY_PROFILE has no COMPANYNAME, so it is not a company the connector can read." };
+                            }
+                            catch (FbException ex) when (Codes(ex).Contains(UnknownTable))
+                            {
+                                // Only a table Firebird does not know means this. Any other failure,
+                                // such as a missing permission or a lost connection, goes on to the
+                                // outer catch and is described there. In every case the version,
+                                // offset and write result gathered above are discarded and only
+                                // the problem is returned.
                                 return new DatabaseCheck { Problem = database.Where + " opened, but it is not a SQL Account company (it has no SY_PROFILE)." };
                             }
                         }
@@ -268,8 +322,8 @@
                     }
                 }
             }
-            catch (FbException ex) { return new DatabaseCheck { Problem = (database == null ? "The company" : database.Where) + ": " + Describe(ex) }; }
-            catch (InvalidOperationException ex) { return new DatabaseCheck { Problem = (database == null ? "The company" : database.Where) + ": " + ex.Message }; }
+            catch (FbException ex) { return new DatabaseCheck { Problem = ProblemAt(database, Describe(ex)) }; }
+            catch (InvalidOperationException ex) { return new DatabaseCheck { Problem = ProblemAt(database, ex.Message) }; }
         }
 
         // The UTC offset of the server's clock, to the quarter hour: the difference between the server's local time
@@ -282,17 +336,64 @@
             return (int)Math.Round((serverLocal - utcNow).TotalMinutes / 15, MidpointRounding.AwayFromZero) * 15;
         }
 
-        // A Firebird error as something to say, for the three that mean the company is out of reach.
+        // A problem as it is shown: where the company is, then what went wrong there.
+        private static string ProblemAt(DatabaseRef database, string what)
+        {
+            return (database == null ? "The company" : database.Where) + ": " + what;
+        }
+
+        // The two codes that say a database is not laid out as a company's: Firebird knows no such column, or no such
+        // table.
+        private const int UnknownColumn = 335544578;
+        private const int UnknownTable = 335544580;
+
+        // Every code a Firebird error carries, the one it leads with first. A failing statement can lead with a general
+        // SQL error and name the actual cause only further down. The leading code may come twice, which does not matter
+        // to a search for the first match.
+        private static IEnumerable<int> Codes(FbException ex)
+        {
+            return new[] { ex.ErrorCode }.Concat(ex.Errors.Cast<FbError>().Select(x => x.Number));
+        }
+
+        // A Firebird error as something to say: the advice for the first of its codes that has any, or else Firebird's
+        // own message.
         public static string Describe(FbException ex)
         {
-            // These three codes get guidance on credentials, the file path and reachability; any
-            // other error passes through with Firebird's own message.
-            switch (ex.ErrorCode)
+            return Codes(ex).Select(code => Advice(code, ex)).FirstOrDefault(x => x != null) ?? ex.Message;
+        }
+
+        // What to do about one Firebird code, or null when there is nothing better to say than Firebird does.
+        private static string Advice(int code, FbException ex)
+        {
+            // The first three mean the company is out of reach: credentials, the file path and
+            // reachability. The others were reached, but the server, the file or the user's
+            // permissions stop the read.
+            switch (code)
             {
                 case 335544472: return "the Firebird user or its password is wrong.";
                 case 335544344: return "the Firebird server cannot open that file. The file is the path on the server's own disk, as SQL Account's group file shows it.";
                 case 335544721: return "no Firebird server answered. Check the host and port, that SQL Account's Firebird server runs, and that the firewall lets port " + 3050.ToString(CultureInfo.InvariantCulture) + " through.";
-                default: return ex.Message;
+                // Reading from the server, writing to it, or the attachment as a whole was lost.
+                case 335544726:
+                case 335544727:
+                case 335544741:
+                    return "the connection to the Firebird server broke off. Try again; if it keeps happening, check the network between this PC and the server, and that the server stays up.";
+                case 335544421:
+                    return "the Firebird server refused the connection. Something answers at that host and port, but it does not accept this connector.";
+                // Unlike a wrong password, this one is the server's own trouble with the login.
+                case 335545106:
+                    return "the Firebird server could not complete the login. The firebird.log on the server says why.";
+                case 335544528:
+                    return "the company's file is shut down on the Firebird server, as it is during maintenance. Try again once it is back online.";
+                case 335544323:
+                    return "that file is not a Firebird database, or it is damaged. Check that the path names the company's own file and not a backup of it.";
+                // Two Firebird versions can run side by side on one machine, each on its own port.
+                case 335544379:
+                    return "that file belongs to another Firebird version than this server can open. Check that the host and port lead to the Firebird server that normally serves this company.";
+                // Firebird's own message is kept here, for what it says about the object.
+                case 335544352:
+                    return "the Firebird user lacks a permission this read needs. Have it granted on the server, then try again. Firebird says: " + ex.Message;
+                default: return null;
             }
         }
 
@@ -308,8 +409,8 @@
         // The same read, from a connection string already assembled.
         public static List<string> TablesWith(string connectionString, DatabaseRef database, out string problem)
         {
-            // On success problem stays null and the list may be empty; on a Firebird error the
-            // list is null and problem is set.
+            // On success problem stays null and the list may be empty; on a Firebird error, or a
+            // connection that cannot be used, the list is null and problem is set.
             problem = null;
             try
             {
@@ -338,7 +439,8 @@
                 }
                 return tables;
             }
-            catch (FbException ex) { problem = (database == null ? "The company" : database.Where) + ": " + Describe(ex); return null; }
+            catch (FbException ex) { problem = ProblemAt(database, Describe(ex)); return null; }
+            catch (InvalidOperationException ex) { problem = ProblemAt(database, ex.Message); return null; }
         }
     }
 }
